Each progress check asks the tracker for its first and second score twice, once for the log and again for the weighted result. Scores may be costly to produce, and tracking repeats the check about every half second while loading is under way. A check should obtain each score only once and do no redundant reads, with the same timing, weighting, log texts and publishing as today.

CalculateProgress calls FirstScore and SecondScore to build its two log lines, then calls both again inside the weighted sum. Every check therefore costs four score calls where two values are needed. Both methods are abstract, so this class cannot know how cheap they are; a real tracker probably walks some loading or matchmaking state to answer. The check runs from the TrackProgress loop whenever more than 0.5 seconds have passed, for as long as progress stays below 1, which is when the game is probably busiest.

The direct cure is to hold each score in a local, log it, and weight that same local. I considered remembering scores in fields between checks, but the point of polling is to see fresh values, so anything that outlives a single check would be wrong. Dropping the log lines would also halve the calls, but it would take away output that someone may read. I keep the order as it is, with the first score obtained and logged before the second is requested, so if SecondScore throws, the first line has still been written.

With scores of 1.0 and 0.5, the present lines make four calls, log 1 and 0.5, and return (5 + 1.5) / 8 = 0.8125. The new lines make two calls and give the same log values and the same 0.8125. A difference appears only when a score moves between its two reads. Say FirstScore answers 0.4 and then 0.6, with SecondScore at 0: today the log says 0.4 while the result is 3 / 8 = 0.375. Afterwards the log says 0.4 and the result is 2 / 8 = 0.25, so the logged figure explains the returned one. The next check picks up the 0.6.

The loop has a smaller repeat of the same sort. It reads UnityEngine.Time.time for the interval test and, when a check runs, reads it again to store m_LastUpdateTime. Unity keeps that value fixed within a frame, so one read into a local serves both. On frames without a check the cost stays at one read, so this is a modest gain beside the scores. At time 10.0 with a last update of 9.4, the gap of about 0.6 passes the test and 10.0 is stored, before and after alike. The comparison stays strict, and the local remains a float so the subtraction against the double field behaves as it does now.

NullProgressTracker overrides both score methods and is what the installer binds for this type; their signatures do not change, so it needs no adjustment. What an overriding class can notice is being asked once per check instead of twice, and whether any other tracker advances state inside a score method still has to be checked, though that seems unlikely. A test should use a subclass that counts calls, run one check, and expect one call to each method along with 0.8125 for scores of 1.0 and 0.5. A second case with a score that changes on every call should pin that the logged value is the weighted one.

@@ -102,9 +102,13 @@
     {
         while (m_LastProgress < 1f)
         {
+            // Time.time is fixed within a frame, so one read serves both the interval test and the
+            // stored update time.
+            float now = UnityEngine.Time.time;
+
             // m_LastUpdateTime starts at 0, so the first check runs once game time passes 0.5
             // seconds.
-            if (UnityEngine.Time.time - m_LastUpdateTime > 0.5)
+            if (now - m_LastUpdateTime > 0.5)
             {
                 m_LastProgress = CalculateProgress();
                 // An equal value is still rebroadcast, while a lower one is dropped from
@@ -116,7 +120,7 @@
                     SetCurrentValue(m_LastProgress);
                     SetValue(Authentication.User.Username, GetCurrentValue());
                 }
-                m_LastUpdateTime = UnityEngine.Time.time;
+                m_LastUpdateTime = now;
             }
             yield return null;
         }
@@ -134,14 +138,21 @@
         CommandFactory.Build<BroadcastLoadingProgressCommand>().WithProgress(new ScoreChangedCommandData(aProgress)).Execute();
     }
 
+    /// <summary>
+    /// Asks the subclass for each score once per call, since producing one may be costly. The
+    /// logged scores are therefore exactly the ones that are weighted.
+    /// </summary>
     private float CalculateProgress()
     {
-        Utility.Console.Log(StringLookup.Get(115403589) + FirstScore());
-        Utility.Console.Log(StringLookup.Get(115403629) + SecondScore());
+        float firstScore = FirstScore();
+        Utility.Console.Log(StringLookup.Get(115403589) + firstScore);
+
+        float secondScore = SecondScore();
+        Utility.Console.Log(StringLookup.Get(115403629) + secondScore);
 
         // Weights 5 and 3 over 8, so scores 1.0 and 0.5 give (5 + 1.5) / 8 = 0.8125, and only both
         // reaching 1 gives 1 and ends tracking.
-        float offset = (5f * FirstScore() + 3f * SecondScore()) / 8;
+        float offset = (5f * firstScore + 3f * secondScore) / 8;
         return offset;
     }
 
